The message log always jumps to the last line whenever new text arrives. If I scroll up to read an earlier message while the connection is busy, every new line throws me back to the bottom, so older output is hard to read. The log should keep following new messages only while I am at the bottom. If I scroll up, it should stay where I left it until I scroll back down.

Today `ScrollToBottom` runs on every `TextChanged` of `tbMessageText` and calls `ScrollToEnd()` unconditionally. The handler cannot tell whether the user is already at the end of the log or has scrolled up to read something. Each appended message therefore moves the view, even when the reader is in the middle of an older line. For a log that fills up during connection and commands, the older output becomes close to unreadable while traffic is flowing.

The usual fix is to remember whether the view is "pinned" to the bottom and only scroll when it is. `TextChanged` is the wrong moment to work that out. Layout has probably not run yet when the event fires, so the scroll metrics may be stale, and the event carries no scroll data at all. The scroll viewer inside the TextBox raises `ScrollViewer.ScrollChangedEvent`, which bubbles, and its `ScrollChangedEventArgs` carry `VerticalOffset`, `ViewportHeight`, `ExtentHeight` and `ExtentHeightChange`. I subscribe to it in the constructor with `AddHandler`, right after `InitializeComponent()` when `tbMessageText` exists. That keeps the change in this class, with no new XAML attribute. I keep a `_autoScrollMessages` flag that starts as true, so the first behaviour matches today's.

The handler recomputes the flag only when `ExtentHeightChange` is zero. That covers the user dragging the thumb, using the wheel, or resizing the window. When the extent grows because text was appended, the flag is left alone, so new content cannot un-pin the view by itself. Pinned means `VerticalOffset + ViewportHeight >= ExtentHeight - 1.0`. The one-pixel slack absorbs fractional layout rounding, which could otherwise make a view at the very end look one hair short of it. `ScrollToBottom` then calls `ScrollToEnd()` only while the flag is set.

Take an extent of 1000 and a viewport of 200. A user at offset 800 gives 1000 >= 999, so they stay pinned, and the next message scrolls as it does now. A user who scrolls up to offset 300 gives 500 >= 999, which is false. The next message leaves the view at 300, where today it would jump to the end. Scrolling back down to 800 sets the flag again, and following resumes. When the log is shorter than the viewport, the offset is 0 and the viewport is at least the extent, so the flag stays true. When `ScrollToEnd()` itself moves the offset in a separate event with no extent change, the view is at the end and the flag stays true.

A test should append lines to a filled log with the view at the end and check that it follows. It should then set an offset well above the end, append more text, and check that `VerticalOffset` does not change. Finally it should scroll back to the end and check that following resumes. Nothing else in the window changes. The connection dialog flow and tree selection are untouched.

@@ -13,10 +13,16 @@
     /// shut down the application.
     /// </summary>
     private bool _conSettOpenedManually = false;
+    /// <summary>
+    /// True while the message log is scrolled to its end; new messages only scroll the log
+    /// into view when this is set, so reading older messages is not interrupted.
+    /// </summary>
+    private bool _autoScrollMessages = true;
 
     public HomeWindow()
     {
         InitializeComponent();
+        tbMessageText.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessageText_ScrollChanged));
         Style = (Style)FindResource(typeof(Window));
         _logger = App.Services.GetRequiredService<ILogger<HomeWindow>>();
     }
@@ -89,6 +95,18 @@
     }
     private void ScrollToBottom(object sender, TextChangedEventArgs e)
     {
-        tbMessageText.ScrollToEnd();
+        if (_autoScrollMessages)
+        {
+            tbMessageText.ScrollToEnd();
+        }
+    }
+    private void MessageText_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Content growth also raises this event; only user scrolling or resizing decides
+        // whether the log keeps following new messages.
+        if (e.ExtentHeightChange == 0)
+        {
+            _autoScrollMessages = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+        }
     }
 }
